When processing one record fails while the UKS positions report is being built, that record disappears from the list and nothing says so. The user sees a normal-looking grid, and can preview or print it, without knowing that positions are missing. That is dangerous for a report meant to account for every position in the date range.

One bad record must still not stop the rest. The window should state clearly that the report is incomplete and how many positions failed, name them with the reason on refresh, and ask before previewing or printing such a report.

The loop over `zbiorPunktow.Values` wraps the work for each point in its own `try`, and the matching `catch (Exception ex)` has an empty body. The comment at the top of the loop describes the intent: an exception for one point, a failed cast of the tuple items included, drops only that point and the loop moves on. Moving on is right. The trouble is that the exception is the only evidence that something went wrong, and it is thrown away.

The report therefore mixes two very different outcomes. A point may be absent because a rule says it does not belong, which is normal and needs no comment. Or it may be absent because the code could not finish with it, and then nobody knows whether it belonged. In the grid both look the same, and the header comment, which lists the reasons for dropping a point, does not mention the second one either.

Take a range with ten points that all qualify, where a tuple item for one of them has an unexpected type. Today the cast throws, the empty handler swallows it, and the grid gets nine rows with no sign of a tenth. With the new lines there are still nine rows, but the `pominiete` list holds one entry with the point's number, its ID and the exception message. The grid caption reads "Raport niepełny - pozycje pominięte z powodu błędu: 1". For ten points that all succeed the list is empty, `ShowViewCaption` is false, and the window looks as it should for a complete report.

I considered letting the exception escape instead. That would make the fault impossible to miss, but a single damaged record would then block the report for the whole period, which the existing comment deliberately avoids. I also considered adding a partial row for the failed point. I reject that because the failure can happen before the filters have finished, so the row might be one that should never be listed. Telling the user about the gap is honest without inventing data.

Where to tell the user matters. A message box inside `UtworzRaport` is tempting, but the method is public and the window probably calls it while opening. The program's tests create this window with a plain constructor call, and a modal box there would leave them hanging. So the build itself only sets a caption on `WidokListy`, directly above the rows it qualifies. Dialogs appear solely in the click handlers, where a person is certainly waiting for an answer.

On refresh, the handler calls `UtworzRaport` and then, if anything failed, shows the details. Preview and print go through a shared question first, because a sheet of paper leaves the window behind and the caption with it; I do not count on the caption being printed. Answering no leaves the grid as it is and prints nothing. With no failures, `PotwierdzNiepelnyRaport` returns true at once, so both commands go straight to `ShowPrintPreview` and `Print` as they do now.

Identifying the failed point needs some care, since the handler must not throw in turn. Reading `NumerGlobalny` inside the `catch` would be risky if that very property were the faulty one, because the new exception would leave the loop. I prepare the description beforehand: it starts as the ID alone, outside the `try`, and becomes the number plus the ID as the first step inside it. The ID has already been read for every point, as it probably serves as the key of the dictionary being walked. The number is what the user recognises, and the ID remains useful if the number is empty.

The collected entries also have to stay in step with the rows. If I cleared the field at the start of a build and the build then failed halfway, the grid would keep its old rows while the warning about them vanished. The comment just after the `DataSource` assignment confirms that an exception can leave the method early. So the loop fills a local list, and the field `Pominiete` is replaced only after `Lista.DataSource` has received the new rows. Whatever the grid shows, the field describes it. If a refresh ends without replacing the rows, the message still refers to the rows on display, which remains true.

A bad import could make hundreds of points fail for the same reason, and a message box with hundreds of lines runs off the screen. The details therefore stop at twenty entries and then say how many more there are. With 23 failures, the text gives the total of 23, lists twenty and closes with "... i jeszcze 3". With exactly twenty, all are listed and no closing line appears, because the comparison is strictly greater than the limit.

There is one consequence I accept. A point that throws early is counted even if a later rule would have excluded it, since the code never reached that rule. The count is therefore the number of positions that failed, not the number of rows certainly missing, and the wording "pominięte z powodu błędu" says just that. It still has to be checked against real data whether some harmless kind of point throws regularly; if so, that case deserves its own explicit condition rather than a quieter warning.

No public signature changes. `UtworzRaport` still takes nothing and returns nothing, one failing point still does not stop the others, and the window title is untouched. The header comment needs a sentence on the failed points, and the comment in the loop has to say that the point is remembered as well as dropped. Both would otherwise describe only half of the behaviour.

A test should feed the build one healthy point and one that throws, then check that the healthy row is present, the caption is shown and the count is one. A second build over healthy data should hide the caption again, which pins down that old failures do not linger. It is also worth checking that opening the window with a failing point raises no dialog. The limit deserves a case at twenty and another at twenty-one entries.

@@ -5,7 +5,8 @@
  * loads the points in the range and the codes of accepted DrzewoElektr entries. A point is dropped
  * when it shares no code, has no vehicle path, the program runs in a Root module, or the flag is
  * set and the vehicle check fails. Remaining points become Dodatki.PozycjaRaportu rows in a locked
- * BindingList.
+ * BindingList. A point whose processing throws is left out as well, but it is remembered: the grid
+ * caption, the refresh and both print commands then tell the user that the report is incomplete.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -35,6 +36,11 @@
         /// Przechowuje pozycje raportu
         /// </summary>
         List<Dodatki.PozycjaRaportu> Raport;
+
+        /// <summary>
+        /// Opisy pozycji, których nie udało się przetworzyć przy tworzeniu wyświetlanego raportu
+        /// </summary>
+        List<string> Pominiete = new List<string>();
 
         #endregion
 
@@ -129,12 +135,20 @@
                 var drzewa = DataOffline.Sesja.Query<DB49.Omega.DrzewoElektr>().Where(t => t.IRWDE29Status == DB49.Enums.IRWStatusy.Zaakceptowany).Select(t => t.Kod).ToList();
                 #endregion
 
+                var pominiete = new List<string>();
+
                 foreach (var p in zbiorPunktow.Values)
                 {
+                    // Prepared before the work starts, so the catch below reads nothing from a
+                    // point that may be damaged.
+                    var opisPunktu = "ID " + p.ID;
+
                     // An exception for one point, including a failed cast of the tuple items
-                    // below, drops only that point and the loop moves on.
+                    // below, drops only that point; it is noted in pominiete and the loop moves on.
                     try
                     {
+                        opisPunktu = p.NumerGlobalny + " (ID " + p.ID + ")";
+
                         #region Pomijanie punktów, gdy ktoś ma uprawnienia Root i chce zobaczyć raport
 
                         // Because points without a shared code stop here, the same intersection
@@ -219,6 +233,7 @@
                     }
                     catch (Exception ex)
                     {
+                        pominiete.Add(opisPunktu + ": " + ex.Message);
                     }
                 }
 
@@ -239,6 +254,12 @@
 
                 Lista.DataSource = lec;
 
+                // Replaced only together with the rows, so the warning always describes what the
+                // grid shows, also when a later build fails halfway.
+                Pominiete = pominiete;
+                WidokListy.ViewCaption = "Raport niepełny - pozycje pominięte z powodu błędu: " + Pominiete.Count;
+                WidokListy.OptionsView.ShowViewCaption = Pominiete.Count > 0;
+
                 // The cursor is reset here and again in finally, which also covers an exception
                 // leaving the method early.
                 Cursor.Current = Cursors.Default;
@@ -258,16 +279,58 @@
         private void Menu_AktualizujRaport_ItemClick(object sender, ItemClickEventArgs e)
         {
             UtworzRaport();
+
+            // Shown here and not in UtworzRaport, which must not open a dialog for other callers.
+            if (Pominiete.Count > 0)
+            {
+                XtraMessageBox.Show(this, OpisPominietych(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!PotwierdzNiepelnyRaport()) return;
+
             Lista.ShowPrintPreview();
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!PotwierdzNiepelnyRaport()) return;
+
             Lista.Print();
+        }
+
+        /// <summary>
+        /// Pyta, czy kontynuować, gdy w raporcie brakuje pozycji; pełny raport nie wymaga pytania
+        /// </summary>
+        private bool PotwierdzNiepelnyRaport()
+        {
+            if (Pominiete.Count == 0) return true;
+
+            var pytanie = OpisPominietych() + Environment.NewLine + Environment.NewLine + "Czy mimo to kontynuować?";
+
+            return XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę pominiętych pozycji i ich listę z przyczynami
+        /// </summary>
+        private string OpisPominietych()
+        {
+            // A longer list would not fit on the screen in a message box.
+            const int limit = 20;
+
+            var opis = "Raport jest niepełny. Pozycje pominięte z powodu błędu: " + Pominiete.Count
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Pominiete.Take(limit));
+
+            if (Pominiete.Count > limit)
+            {
+                opis += Environment.NewLine + "... i jeszcze " + (Pominiete.Count - limit);
+            }
+
+            return opis;
         }
 
         #endregion
